When a bulk SMS send hits trouble, the user has to click through a separate error dialog for every number that fails, and no dialog says which number it was. If the database connection drops partway, every remaining number fails the same way. A bulk send should report its failures once, at the end, and name the affected numbers. It should also try to carry on after a dropped connection, and stop trying if the connection cannot be restored. The calling code needs to be able to find out which recipients were not queued. The five returned strings keep their meaning, and sending a single message stays as it is.

The batch method send_ksyb_sms_all gives each number its own try, and the catch inside the loop does one thing: it calls exception with the full exception text. That method opens a message box before it writes to err.log. So the loop stops at every failed row until someone presses OK, and the box holds an exception dump that the code never pairs with the phone number being processed.

One bad row makes this a small nuisance, but a lost connection makes it much worse. Nothing in the inner catch looks at the state of conn, so once the connection is closed each later insert runs against it and throws again. Take ten numbers where the connection dies on the third. The first two are counted, then rows three to ten each throw, each opens a dialog, and the user dismisses eight boxes that say nearly the same thing. The success count is "2", and nothing hands the caller the eight numbers that need attention.

The return array does not fill that gap. Index 3 is set to "0" on the way out however many inserts failed, and the number echoed back is the callback, not a destination. I could start putting a real failure count in index 3 or a message in index 4, but callers probably already attach a meaning to those slots, and text in index 4 today means that the send could not run. I leave the five strings alone and offer the detail beside them.

The detail goes in a public member, fail_list, next to strWebId, which callers already set on the same object. Each entry holds the position in the number list, the phone and a short reason. The position matters because the same number can appear twice, and because the text is personalised by pairing a name with a number at the same index. With the position a caller can rebuild exactly the row that was missed.

Each batch assigns a fresh list instead of clearing the old one. A caller that keeps the list from one send and then starts another still holds the first result intact. The list covers batches only: a single send has one recipient, which its caller already knows, so send_kskyb_sms does not touch it and its own catch, through exception, still shows one dialog and writes one log entry.

For the dialog, I split the log writing out of exception into write_log. exception keeps its order of showing the box and then logging, so its other users see no difference. The inner catch now calls write_log directly, which means a failed row reaches err.log at the moment it fails. I considered gathering the texts and writing them in one go at the end, but then a crash halfway through a long batch would lose all of them. The log layout is unchanged, because the code that builds the table and its list column is the same.

After the loop, show_fail_summary opens one box with the total, the number of failures and a line per failed number. It lists at most ten and gives the rest as a count, since a message box with hundreds of lines runs off the screen. With no failures it returns at once, so a clean batch stays silent. I call it after disconnect, so the connection is not held open while the box waits for the user.

The dropped connection needs its own step. After a failed row, reopen checks conn. If it is still open, the fault lies with that row, for instance a value the table rejects, and the loop moves on as it does today. If it is not open, reopen tries to open the same connection object again. Calling connect there would also work, but connect reports its failure through exception, which would bring back an extra dialog in the middle of the batch. It would also replace the shared command for no gain, since com is already bound to conn.

I do not retry the row that was in flight when the connection died. The server may have stored it before the link broke, and a second insert could send the recipient the same message twice. The row goes into fail_list, and a person can decide whether to send it again. That makes the list a record of rows whose insert did not complete cleanly, which in this one case is slightly weaker than proof that nothing was stored.

If reopening fails, trying the remaining numbers is pointless. add_unsent records all of them with the reason "네트워크접속 실패" and the loop ends. err.log then holds the row's exception and the reopening error, but no longer an entry for each number never attempted. I accept that, because those entries would only repeat the same fault, while fail_list still names every number.

The same ten numbers now go like this. If the connection comes back after row three, rows four to ten go in, the success count is "9", and fail_list has one entry with Index 2. If it does not come back, the count is "2" as before, and fail_list has eight entries with Index 2 to 9. Either way there is a single box, headed in the second case by "문자 발송 실패 : 전체 10건 중 8건". For fifty numbers that the server rejects one by one with the connection up, fifty dialogs become one that lists ten numbers and ends the list with "외 40건".

A failed connect before the loop needs care as well. connect reports that itself and the method returns its message in index 4, so adding the summary would mean a second box. I only record every number as unsent there, so that a caller reading fail_list gets a truthful answer on that path too. The outer catch stays as it is. It is probably reached only when one of the collections is missing altogether, and in that case index 4 tells the caller that the send did not run, while fail_list may be empty.

Some comments would become false. The file header says that all failures go through exception, the remark on exception promises one dialog per failed insert, and the one in the loop says it always moves on to the next number. The summary of the batch method also promises one insert per entry, which no longer holds once the connection is lost for good. All four need new wording.

A test needs a database it can break on purpose. It should pin down that a row rejected with the connection up leaves the later rows inserted and yields exactly one entry with the right Index and Phone. It should check that a connection lost for good ends the loop, with the success count and the length of fail_list adding up to the number of recipients. It should confirm that a reopened connection does not insert the interrupted row again, and that a second clean batch leaves fail_list empty. I also want a check that index 3 is still "0" after a partial failure, because callers may rest on it.

@@ -3,10 +3,13 @@
  * message with now() as the send time. Each public send method opens its own connection through
  * connect, reuses the shared command for its inserts and closes with disconnect before returning.
  * Both return five strings: the number echoed in index 0, the success count in indexes 1 and 2,
- * "0" in index 3, and in index 4 an error message that stays empty on success. Failures go through
- * exception, which shows a message box and appends to err.log.
+ * "0" in index 3, and in index 4 an error message that stays empty on success. Connection failures
+ * and a failed single send go through exception, which shows a message box and appends to err.log.
+ * Rows that fail inside a batch are logged at once, kept in fail_list and shown together in one
+ * message box when the batch is over.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data;
 using System.IO;
@@ -28,6 +31,29 @@
         /// is stored.
         /// </summary>
         public String strWebId = "";
+
+        /// <summary>
+        /// One recipient of a batch whose row was not inserted. Index is the position in the number
+        /// list given to send_ksyb_sms_all, so a number that occurs twice can be told apart and the
+        /// name at the same position can be found again.
+        /// </summary>
+        public class SMS_FAIL
+        {
+            public int Index;
+            public String Phone;
+            public String Reason;
+        }
+
+        /// <summary>
+        /// Recipients that the last send_ksyb_sms_all call could not insert, in list order. Every
+        /// batch starts a new list; send_kskyb_sms does not touch it.
+        /// </summary>
+        public List<SMS_FAIL> fail_list = new List<SMS_FAIL>();
+
+        /// <summary>
+        /// Number of failed recipients listed in the message box; the rest is given as a count.
+        /// </summary>
+        const int FAIL_SHOW_MAX = 10;
         
         public DB_SMS_LGU() { }
 
@@ -72,7 +98,8 @@
 
         /// <summary>
         /// recive_number is stored as the callback number and each entry of tb_sms_sender as a
-        /// destination phone, with one insert per entry.
+        /// destination phone, with one insert per entry as long as the connection is up or can be
+        /// reopened. Entries that were not inserted are found in fail_list afterwards.
         /// </summary>
         public String[] send_ksyb_sms_all(String recive_number, String sms_contents, ListBox.ObjectCollection tb_sms_sender, ListBox.ObjectCollection tb_sms_sender_name)
         {
@@ -83,8 +110,11 @@
             rtn[3] = "";
             rtn[4] = "";
             int success_count = 0;
+            fail_list = new List<SMS_FAIL>();
             if (!connect())
             {
+                // connect has already shown the error, so the numbers are only recorded here.
+                add_unsent(tb_sms_sender, 0);
                 rtn[4] = "네트워크접속 실패\n\n잠시후 다시 실행시켜주십시요.\n\n계속 실패하는 경우 홈페이지의 고객센터로 문의 주십시요.\n";
                 return rtn;
             }
@@ -102,8 +132,9 @@
 
                for (int i = 0; i < tb_sms_sender.Count; i++)
                 {
-                    // Each insert has its own try, so a failed row is logged, is not counted as a
-                    // success, and the loop moves on to the next number.
+                    // Each insert has its own try, so a failed row is logged, is kept in fail_list
+                    // instead of being counted as a success, and the loop moves on to the next
+                    // number. It ends early only when a lost connection cannot be reopened.
                     try
                     {
                         String sms_change = sms_contents;
@@ -127,7 +158,15 @@
                     }
                     catch (Exception e)
                     {
-                        exception(e.ToString());
+                        // The failed row is not tried again: the server may have stored it before
+                        // the connection broke, and the message would then go out twice.
+                        add_fail(i, tb_sms_sender[i].ToString(), e.Message);
+                        write_log(e.ToString());
+                        if (!reopen())
+                        {
+                            add_unsent(tb_sms_sender, i + 1);
+                            break;
+                        }
                     }
                 }
             }
@@ -149,7 +188,79 @@
 
 
             disconnect();
+            show_fail_summary(tb_sms_sender.Count);
             return rtn;
+        }
+
+        /// <summary>
+        /// Returns true when conn is open, opening the same connection again if it was lost. com
+        /// stays bound to conn, so the batch can go on. A failure is only logged, because the batch
+        /// shows its own message box at the end.
+        /// </summary>
+        bool reopen()
+        {
+            if (conn.State == ConnectionState.Open)
+            {
+                return true;
+            }
+
+            try
+            {
+                conn.Open();
+                return conn.State == ConnectionState.Open;
+            }
+            catch (Exception e)
+            {
+                write_log(e.ToString());
+            }
+            return false;
+        }
+
+        private void add_fail(int index, String phone, String reason)
+        {
+            SMS_FAIL fail = new SMS_FAIL();
+            fail.Index = index;
+            fail.Phone = phone;
+            fail.Reason = reason;
+            fail_list.Add(fail);
+        }
+
+        /// <summary>
+        /// Records every number from position start on as failed without trying to insert it.
+        /// </summary>
+        private void add_unsent(ListBox.ObjectCollection tb_sms_sender, int start)
+        {
+            for (int i = start; i < tb_sms_sender.Count; i++)
+            {
+                add_fail(i, tb_sms_sender[i].ToString(), "네트워크접속 실패");
+            }
+        }
+
+        /// <summary>
+        /// Shows one message box for all failures of a batch, or nothing when there were none.
+        /// </summary>
+        private void show_fail_summary(int total)
+        {
+            if (fail_list.Count == 0)
+            {
+                return;
+            }
+
+            String msg = "문자 발송 실패 : 전체 " + total.ToString() + "건 중 " + fail_list.Count.ToString() + "건\n\n";
+            for (int i = 0; i < fail_list.Count && i < FAIL_SHOW_MAX; i++)
+            {
+                msg += fail_list[i].Phone + " : " + fail_list[i].Reason + "\n";
+            }
+            if (fail_list.Count > FAIL_SHOW_MAX)
+            {
+                msg += "외 " + (fail_list.Count - FAIL_SHOW_MAX).ToString() + "건\n";
+            }
+
+            try
+            {
+                MessageBox.Show(msg);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -202,14 +313,27 @@
         }
 
         /// <summary>
-        /// Shows the text in a message box, then appends it to err.log in the same XML layout as
-        /// the DBBILL log, so every failed insert in a batch shows its own dialog.
+        /// Shows the text in a message box, then appends it to err.log. Rows that fail inside a
+        /// batch use write_log alone, so that the loop does not wait for a dialog.
         /// </summary>
         private void exception(String ee)
         {
             try
             {
                 MessageBox.Show(ee);
+                write_log(ee);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Appends the text to err.log in the same XML layout as the DBBILL log, without showing
+        /// anything.
+        /// </summary>
+        private void write_log(String ee)
+        {
+            try
+            {
                 using (DataSet ds = new DataSet())
                 {
                     if (new FileInfo(Application.StartupPath + "\\err.log").Exists)
